A throw is decided from a single frame: the pointer's change since the last frame divided by Time.deltaTime must beat maxTouchSpeed. That makes throws depend on frame rate and on how often the pointer position updates. One jittery frame can launch the ball, and a paused game (zero delta time) can turn any small upward movement into an infinite speed. The throw should instead be decided by how fast the drag moves over a short stretch of recent time. It should give the same result at 30 or 120 frames per second, and it should never fire while time stands still.

Today the held-button branch of BallSwingRunner works out deltaZ as the change in the scaled pointer y since the previous frame. It moves inverseBallHeight by that amount times a cosine of the ball's angle and then tests deltaZ/Time.deltaTime against maxTouchSpeed, which is 5 scaled units per second. If the test passes and CheckTutorialMode allows it, the state becomes Descending and the circle is widened. Everything about the throw rests on one frame's displacement and one frame's duration.

That is fragile in several ways. A single frame in which the pointer jumps, from touch noise or from a batched position update, counts the same as a deliberate flick. At 60 frames per second Time.deltaTime is about 0.0167, so a jump of just 0.1 scaled units in one frame reads as roughly 6 units per second. That is already a throw, even if the finger was still on every frame before and after. When the pointer position updates less often than frames are drawn, deltaZ is zero on some frames and doubled on others, and the per-frame speed swings between nothing and about twice the real speed. The outcome then depends on the frame rate as much as on the player.

The division has a sharper edge as well. When the time scale is zero, Time.deltaTime is zero. Any upward movement then gives a positive number over zero, which is positive infinity, and that passes the comparison, so a paused game can start a throw. No movement gives 0/0, a NaN that fails the comparison, so the bug only shows as soon as the finger moves.

What I want is the drag speed averaged over a short trailing window of real samples. I will keep a small ring buffer of (Time.time, input y) pairs for the current drag. The speed is the net change in input between the newest sample and a reference sample, divided by the time between them. For the reference I walk backwards from the newest sample and stop at the first one that is at least dragSpeedWindow (0.1 s) old, or at the oldest sample held. With a 0.1 s window, noise inside the window averages out, and a missed pointer update simply falls between two samples that still carry the right timestamps.

I am putting this in a small private nested class, DragSpeedTracker, with Clear, AddSample and Speed. It does not go into loose fields on BallSwinger, because the ring-buffer index arithmetic would otherwise sit inside a method that is already crowded with tutorial prompts. Nesting it keeps it out of the global namespace, where the file already places InputHandler, so it cannot clash with anything else in the program. The three tuning values are private constants beside the existing ones: a 0.1 s window, a 0.05 s minimum span, and 64 samples of capacity.

I considered simpler options. An exponential moving average of deltaZ/Time.deltaTime would still divide by a zero delta time while paused. Its smoothing would also change with frame rate unless I rewrote it in terms of a time constant, and by then it is no simpler than a buffer. Another option is to reuse whatever GameManager reads through ThrowInput.Velocity. That belongs to another class, and I would have to check what it measures. It probably measures release velocity for ballSpeed, not the moment the swing turns over, so I keep the decision inside this class.

The timestamps come from Time.time, not Time.unscaledTime. Time.time stops advancing when the time scale is zero. Every sample taken while paused then has the same time, the span is zero, and Speed returns zero, so no throw can start while paused. That is the behaviour the existing Time.deltaTime division was meant to have. Using scaled time also keeps the window consistent with BallSwingDown, which moves the ball by Time.deltaTime.

Short histories need a rule. Right after a press there may be only two or three samples, and their speed is the same single-frame reading I am trying to get away from. So Speed returns zero unless the span reaches minDragSpeedSpan, 0.05 s. There is one exception: if the buffer is full, it accepts whatever positive span it has. Without that exception, a frame rate so high that 64 samples cover less than 0.05 s would never allow a throw. At 640 frames per second, 64 samples cover 0.1 s, so in practice the exception only guards the extreme case. At low frame rates the backward walk simply stops at an older sample. At 10 frames per second the previous frame is already about 0.1 s back, which is well above the minimum span.

Here is a sustained flick at 60 frames per second. The finger is pressed at frame 0 and moves up 0.1 units per frame from frame 1. Today, frame 1 gives 0.1/0.0167 ≈ 6 and throws. With the window, frame 1 and frame 2 have spans of about 0.017 and 0.033 s, under the minimum, so there is no speed yet. Frame 3 spans 0.05 s with 0.3 units of travel, which is 6 units per second, and throws. The cost is about two frames of latency on an unusually fast flick from a standing start. For the more usual case of a drag down and then a reversal upward, the window simply has to fill with upward motion.

Now the jitter case. The finger has been still for several frames and then jumps 0.1 units in one frame. Today that is about 6 and throws. With the window, the reference sample is about 0.1 s back, so the speed is roughly 0.1/0.1 = 1, well below 5, and no throw.

The history has to be forgotten whenever a drag's continuity breaks. On the press frame I clear it before the held branch records the first sample. On release I clear it, so a later press cannot measure across the gap. Reset clears it too. BallSwingUpdate calls Reset on multiple touches and after Done, and GameManager calls it directly, so those paths are covered as well. I also clear it when the state flips to Descending, so nothing stale survives into the next SwingUp.

The clamp branch needs care. When the button is held but `started` is false, which happens after a multi-touch Reset in the middle of a drag, inverseBallHeight is clamped to maxBallHeight. deltaZ is then set to 0.0f so that movement since the stale lastInputZ cannot count as a throw. With the buffer, the same intent means clearing the history before this frame's sample is recorded. The buffer then restarts at the current position with one sample and reports zero speed. The assignment to deltaZ is no longer read afterwards, so it goes, and the comment above the branch changes from "this frame's movement is dropped" to describe the history restarting. The comment above the throw test and the file header are updated to describe the averaged speed.

Nothing visible to callers changes shape. The public members, getState, ballSpeed, Reset, BallSwinging and BallSwingDown, keep their signatures. GameManager still polls for Descending and then assigns ballSpeed. The only observable difference is when Descending is reached. The drag step that moves inverseBallHeight still uses the per-frame deltaZ, because the ball should follow the finger frame by frame and only the throw decision needs smoothing.

A test should pin down several things. A single-frame jump that the old test would accept must be rejected. A flick sustained above 5 units per second must throw once the span reaches 0.05 s. A zero time scale must never throw, even with movement. At 10 frames per second a fast enough drag must still throw. After a multi-touch reset mid-drag, the first held frame must not throw, whatever the distance from the stale position. A unit test of the tracker alone can feed synthetic times and values and check the wrap-around once more than 64 samples have been added.

@@ -4,9 +4,10 @@
  * by the inverse of the YDPI value, so drags are measured independently of pixel density.
  * BallSwinging must be called every frame, and it dispatches on ballSwingState. Reset hangs the
  * circle one radius above the ball. In SwingUp, dragging changes inverseBallHeight and
- * CalculateBallPosition places the ball on the circle. A fast upward drag switches to Descending,
+ * CalculateBallPosition places the ball on the circle. An upward drag whose speed, averaged over
+ * the last tenth of a second of pointer samples, exceeds maxTouchSpeed switches to Descending,
  * where BallSwingDown keeps moving the ball using the public ballSpeed. Several touches at once
- * restart the swing.
+ * restart the swing and forget the drag history.
  */
 using System;
 using UnityEngine;
@@ -65,13 +66,40 @@
     private const float _minThrowableHeight = 0.6f;
 
     /// <summary>
+    /// Seconds of drag history that the throw speed is averaged over, so one jittery frame cannot
+    /// decide a throw on its own.
+    /// </summary>
+    private const float dragSpeedWindow = 0.1f;
+
+    /// <summary>
+    /// Shortest history, in seconds, that yields a speed while the sample buffer still has room;
+    /// a drag younger than this reports no speed yet.
+    /// </summary>
+    private const float minDragSpeedSpan = 0.05f;
+
+    /// <summary>
+    /// Samples kept per drag; enough to cover the whole window at frame rates up to several
+    /// hundred frames per second.
+    /// </summary>
+    private const int dragSampleCapacity = 64;
+
+    /// <summary>
     /// How far below circleCenter the ball sits along y; it is the vertical leg of the circle, so
     /// the ball's y is circleCenter.y minus this value.
     /// </summary>
     private float inverseBallHeight;
     private float radius;
+    /// <summary>
+    /// Upward drag speed, in scaled input units per second, that the averaged drag must exceed
+    /// before the swing turns into a throw.
+    /// </summary>
     private float maxTouchSpeed = 5.0f;
     private float lastInputZ;
+
+    /// <summary>
+    /// Pointer samples of the current drag, timestamped with Time.time, used to decide throws.
+    /// </summary>
+    private readonly DragSpeedTracker dragTracker = new DragSpeedTracker(dragSampleCapacity, dragSpeedWindow, minDragSpeedSpan);
 
     private BallSwingState ballSwingState;
     private Transform ball;
@@ -109,6 +137,7 @@
         ballSwingState = BallSwingState.SwingUp;
 
         started = false;
+        dragTracker.Clear();
     }
 
     private void BallSwingRunner()
@@ -184,6 +213,9 @@
             // Records the press point, so the first held frame measures its change from where the
             // touch began.
             lastInputZ = InputHandler.ScaledInputPosition().y;
+
+            // A new press starts a new drag, so no earlier samples may feed the throw speed.
+            dragTracker.Clear();
             
             started = true;
         }
@@ -191,6 +223,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             started = false;
+            dragTracker.Clear();
             if (!_tutorialManager.CurrentState.Equals(TutorialManager.TutorialState.Awesome))
             {
                 FirstTutorialState();
@@ -208,21 +241,27 @@
             inverseBallHeight -= deltaZ * Mathf.Cos(Mathf.Atan2(ball.position.y, ball.position.z));
 
             Debug.Log(inverseBallHeight);
-            // Before a press has been seen, the height is clamped to maxBallHeight and this
-            // frame's movement is dropped so it cannot count as a throw.
+            // Before a press has been seen, the height is clamped to maxBallHeight and the drag
+            // history restarts at this frame's position, so the movement that led here cannot
+            // count as a throw.
             if (inverseBallHeight > maxBallHeight
 					&& !started)
             {
                 inverseBallHeight = maxBallHeight;
-                deltaZ = 0.0f;
+                dragTracker.Clear();
 
                 started = true;
             }
-            // A throw needs an upward drag faster than 5 scaled units per second, and
-            // CheckTutorialMode must allow it.
-            if ((deltaZ/Time.deltaTime) > maxTouchSpeed && CheckTutorialMode())
+
+            dragTracker.AddSample(Time.time, currentInputZ);
+
+            // A throw needs an upward drag whose speed, averaged over the trailing window, is
+            // faster than maxTouchSpeed (5 scaled units per second), and CheckTutorialMode must
+            // allow it. While time stands still the samples share one timestamp and give no speed.
+            if (dragTracker.Speed() > maxTouchSpeed && CheckTutorialMode())
             {
                 ballSwingState = BallSwingState.Descending;
+                dragTracker.Clear();
 
 				// The circle is widened and moved forward in z by the centre's height above one
 				// radius. Example: with centre y 1.3 and radius 1, the shift is 0.3, the radius
@@ -388,4 +427,90 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the most recent pointer samples of one drag in a ring buffer and reports the drag's
+    /// speed averaged over a trailing time window instead of over a single frame.
+    /// </summary>
+    private class DragSpeedTracker
+    {
+        private readonly float[] sampleTimes;
+        private readonly float[] sampleInputs;
+        private readonly float window;
+        private readonly float minSpan;
+        private int head;
+        private int count;
+
+        public DragSpeedTracker(int capacity, float window, float minSpan)
+        {
+            sampleTimes = new float[capacity];
+            sampleInputs = new float[capacity];
+            this.window = window;
+            this.minSpan = minSpan;
+            Clear();
+        }
+
+        /// <summary>
+        /// Forgets every sample; the next speed needs fresh samples from the new drag.
+        /// </summary>
+        public void Clear()
+        {
+            head = 0;
+            count = 0;
+        }
+
+        /// <summary>
+        /// Stores one sample, overwriting the oldest once the buffer is full.
+        /// </summary>
+        public void AddSample(float time, float input)
+        {
+            sampleTimes[head] = time;
+            sampleInputs[head] = input;
+            head = (head + 1) % sampleTimes.Length;
+
+            if (count < sampleTimes.Length)
+            {
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Net change of input per second between the newest sample and the first older sample
+        /// that lies at least one window back, or the oldest sample kept. Returns 0 with fewer
+        /// than two samples, when no time has passed between them, or when the span is shorter
+        /// than minSpan while the buffer still has room.
+        /// </summary>
+        public float Speed()
+        {
+            if (count < 2)
+            {
+                return 0.0f;
+            }
+
+            int capacity = sampleTimes.Length;
+            int newest = (head + capacity - 1) % capacity;
+            int reference = newest;
+
+            for (int i = 1; i < count; i++)
+            {
+                reference = (newest - i + capacity) % capacity;
+                if (sampleTimes[newest] - sampleTimes[reference] >= window)
+                {
+                    break;
+                }
+            }
+
+            float span = sampleTimes[newest] - sampleTimes[reference];
+            if (span <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (span < minSpan && count < capacity)
+            {
+                return 0.0f;
+            }
+
+            return (sampleInputs[newest] - sampleInputs[reference]) / span;
+        }
+    }
+
 }//BallSwinger
